An image sequence can only start playing from its first file. Callers should be able to choose which file playback begins on, so a looping animation can open mid-cycle or several copies can run out of step. A position outside the list should be rejected, and existing callers should see no change.

The constructor takes the files, a width and a height, and nothing about where playback begins. The comment above the buffer allocation spells out the result: with 12 files, the five buffers start with files 0-4. A caller who wants to open on file 10 would have to rotate the list before handing it over, and that moves the end of the sequence too, because whatever then sits last in the array is treated as the last file.

I add a start position as a trailing optional constructor argument with a default of 0. ImageSequenceComponent builds the handler from a file list, a width and a height, so that call still compiles and still starts at file 0. A settable property beside MaxPlayCount looks tempting, but the buffers are allocated and probably also queued for loading during construction, so a value set afterwards would arrive too late for the first files. Storing the argument in _fileIndex before that point lets the existing loading order follow from it, with no second position to keep in step.

With 12 files and a start of 10, the buffers receive 10, 11, 0, 1 and 2; with the argument omitted they receive 0 to 4 as today. The range check sits after the empty-list check, so an empty list still gives its present ArgumentException whatever the start is. For 12 files, both -1 and 12 raise ArgumentOutOfRangeException, while 11 is accepted. I prefer refusing to wrapping the value silently, since an index past the end is more likely a caller's mistake than a request.

The first pass becomes shorter when the start is not 0, and callers who limit the play count will notice, so the parameter's documentation says that it still counts as one. The two worked examples in the comments assume file 0 and need to say so. Tests should pin the default order, the wrap from a start of 10, a start on the last file with a play count of one, and both rejected bounds.

@@ -39,7 +39,14 @@
 
         protected bool _isInitializing = true;
 
-        public ImageSequenceFrameHandler(IEnumerable<string> files, int width, int height)
+        /// <param name="files">The image files, in playing order.</param>
+        /// <param name="width">Width of the shared bitmap in pixels.</param>
+        /// <param name="height">Height of the shared bitmap in pixels.</param>
+        /// <param name="startIndex">
+        /// Index of the file shown first. The first pass runs from this file to the last one and
+        /// counts as one play; later passes start at file 0.
+        /// </param>
+        public ImageSequenceFrameHandler(IEnumerable<string> files, int width, int height, int startIndex = 0)
         {
             if (files == null)
                 throw new ArgumentNullException(nameof(files));
@@ -51,6 +58,11 @@
 
             if (_files.Length == 0)
                 throw new ArgumentException("ImageSequenceFrameHandler: files was empty.");
+
+            if (startIndex < 0 || startIndex >= _files.Length)
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+
+            _fileIndex = startIndex;
 
             // Bgra32 at 96 DPI, so pixel size equals device-independent size; the buffers use the
             // same width and height so their pixels can be copied straight into this back buffer.
@@ -58,7 +70,8 @@
                 width, height, 96, 96,
                 PixelFormats.Bgra32, null);
 
-            // Example: with 12 files, five buffers start with files 0-4. With 3 files, only three
+            // Example: with 12 files and startIndex 0, five buffers start with files 0-4; with
+            // startIndex 10 they start with files 10, 11, 0, 1 and 2. With 3 files, only three
             // buffers exist, so each buffer is offered the same index it already holds and
             // BeginLoad skips the reload.
             _frames = new ImageSequenceFrame[Math.Min(_files.Length, 5)];
@@ -107,7 +120,8 @@
         }
 
         /// <summary>
-        /// Example with 12 files: the first call only marks the ring ready and shows buffer 0 (file
+        /// Example with 12 files, starting at file 0:
+        /// the first call only marks the ring ready and shows buffer 0 (file
         /// 0); the next call reloads buffer 0 with file 5 and shows buffer 1 (file 1). With a
         /// single buffer nothing is reloaded, because the condition below needs more than one.
         /// </summary>
